A colliding group puts its members on the circle in list order, starting from a fixed point, whatever their real positions. An appliance on the left of the cluster can land at the bottom or on the right, so users lose track of which symbol belongs where. Members should take evenly spaced places that follow the directions in which they really lie, with the whole circle turned to match those directions as closely as possible. Comparing appliances by angle must also tell opposite sides apart, which it does not today. The order of the group's element list must not change.

The spreading code gives every member an equal share of the circle, 360 degrees divided by m_elements.Count, and starts currentDegree at 0. The loop runs over m_elements, so the first appliance in the list gets the first place, the second gets the next, and so on. Nothing in that assignment looks at where an appliance really is. The order in the list decides everything, and that order is probably just the order in which collisions were found.

There are traces of an intention to do better. The field m_sorted starts as false, and the block in front of the loop sets it to true without sorting anything. The class CCWComparer orders appliances by angle around a centre, which is what such a sort would need. So the purpose is clear enough, but the step that connects the comparer to the layout is absent, and the flag records something that never happens.

The comparer could not simply be plugged in as it stands. It takes Math.Abs of both distances before calling Math.Atan2, so every angle falls between 0 and π/2. An appliance to the upper left and one to the lower right at the same distances compare as equal. A sort with it would fold all four quadrants into one and mix opposite sides of the cluster, which is hardly better than list order.

It also measures from a different axis than the layout. calcAnglePos returns radius times sine for X and radius times cosine for Y, so 0 degrees points along +Y and 90 degrees along +X. The comparer's Atan2(dY, dX) puts zero on the X axis instead. I want one convention, so the bearing becomes Atan2(dX, dY) in degrees, shifted into the positive range when negative. A bearing can then go straight into calcAnglePos and come out pointing the same way as the appliance.

Take four appliances at (0,0), (100,100), (100,0) and (0,100), in that list order, with the centre at (50,50). Under the present comparer all four have the angle π/4 and are equal. Today's layout puts the first at 0 degrees, so at radius 50 its offset from the centre is (0,50). An appliance that belongs at the corner with small X and small Y is drawn straight along +Y, while its own corner stays empty.

With true bearings those four stand at 225, 45, 135 and 315 degrees. Sorted, the sequence is the second, the third, the first and the fourth, each 90 degrees from the next. If the first place is turned to 45 degrees, every member sits exactly on its own bearing. The appliance from (0,0) then has an offset of about (-35.4,-35.4) at radius 50, towards its own corner.

Sorting alone is not enough, and two members show why. With positions (0,0) and (100,0) the bearings from the midpoint are 270 and 90. A sorted circle that still begins at 0 degrees would stack them along Y although they lie side by side along X. So the start has to be computed as well. For each member I take its bearing minus its index times the step, which is the turn that would place it perfectly. Here both turns are 90, and the pair stays side by side.

When the turns disagree I need an average, and a plain mean of degrees breaks at the wrap between 360 and 0. Summing unit vectors avoids that, and calcAnglePos with radius 1 already yields them in the right convention. Atan2 of the two sums gives the start. This also removes any dependence on where the sorted sequence is cut: shifting the members by one place changes each turn by the same step modulo 360, so the circle comes out the same.

An appliance lying exactly on the centre has no direction. Atan2(0, 0) would report 0 and pull the average towards +Y for no reason, so such members still get a place but are left out of the sum. If all members share one position, nobody contributes, both sums are zero and the start is 0. The same fallback applies when the turns cancel out, with a small tolerance because rounding rarely leaves an exact zero. For fully coincident members the result is then today's layout in list order.

I could sort m_elements in place, but I don't want to. The favourites map goes through grp.Elements when it writes a group to the registry, and the list handed to the constructor belongs to the caller. Reordering it would be a visible side effect with no benefit. Sorting a copy keeps it out of that. I use OrderBy rather than List.Sort because it is stable: members with equal bearings keep their list order, so ties don't swap places between one layout and the next.

The bearings need a centre in the same coordinates as Position. The group's own m_center comes, I believe, from the Bounds corners, and whether Bounds and Position share an origin and scale is something I would have to check elsewhere. Taking the midpoint of the Positions themselves avoids the question, since only directions are needed. What remains assumed is that both have their axes pointing the same way, which is probably so for a map canvas but still worth confirming.

The flag m_sorted goes away instead of being made to work. Sorting once would be wrong here, because a group can take in further appliances and each newcomer needs its proper place among the others. Working out the order on every layout handles that naturally, and for the handful of symbols in a cluster the cost is negligible. One small consequence is that the members are now visited in bearing order, which should not matter since each is handled on its own.

Callers keep compiling as before: the constructor, align(radius), Center, Radius and Elements all keep their shape. A group that is rebuilt by the favourites map and aligned at a saved radius gets its places from the positions too, so it no longer depends on the order in which the elements were read back. The radius at which collisions stop may differ from today's, because the symbols stand elsewhere. The comparer's order changes as well, and its comments have to say so, including the worked example, whose result reverses.

Tests should pin down the pair along X, which must end up with offsets along X and with the left one still on the left, and the four corners in shuffled list order. Three in a row at X 0, 20 and 100 make a good uneven case: the bearings are 270, 270 and 90, the start is 90, and the two tied members fall at 210 and 330, both on the left. A fully coincident group should keep list order from 0 degrees, and Elements should come back in the order it had in every case.

@@ -1,6 +1,7 @@
 /*
  * Groups appliances that overlap on a map and spreads them on a circle around the centre of their
- * positions, enlarging the circle while any member still collides. align lays the members out at a
+ * positions, enlarging the circle while any member still collides. Members take their places in the
+ * order in which their positions lie around the centre. align lays the members out at a
  * given radius and pulls colliding outsiders into the group. It then calls itself with a larger
  * radius. detach turns off the offset for every member and shows its label again. update ties the
  * radius limit to the view size and re-runs align from radius zero while CollideAbs still reports
@@ -67,8 +68,6 @@
             get { return m_radius; }
         }
 
-        private bool m_sorted = false;
-
         /// <summary>
         /// align runs at once, so a group of two or more is laid out, and grown if needed, as soon
         /// as it is built.
@@ -88,7 +87,8 @@
             align(0);
         }
         /// <summary>
-        /// Lays out every member at the given radius, then tests for collisions and, if any exist,
+        /// Lays out every member at the given radius, each as near to its own direction from the
+        /// centre as even spacing allows, then tests for collisions and, if any exist,
         /// calls itself with a larger radius. The recursion ends when nothing collides or the
         /// radius reaches m_maxRadius. With one member or none, only m_radius is stored.
         /// </summary>
@@ -130,15 +130,16 @@
             // the open appliances are the elements
             double rad = m_radius * 2;
 
-            // Members are spaced evenly: four members step by 90 degrees, so at radius 10 their
-            // offsets are (0,10), (10,0), (0,-10) and (-10,0).
+            // Members are spaced evenly: four members step by 90 degrees. They take their places in
+            // the order of their bearings, and the whole circle is turned to follow those bearings
+            // as closely as the even spacing allows.
             double degreeIncrement = 360.0 / m_elements.Count;
-            double currentDegree = 0;
-            if (!m_sorted)
-            {
-                m_sorted = true;
-            }
-            foreach (FavouriteAppliance ap in m_elements)
+            CCWComparer comparer = new CCWComparer(calcPositionCenter());
+            // m_elements keeps its order, only this copy is sorted. OrderBy is stable, so members
+            // with equal bearings stay in list order.
+            List<FavouriteAppliance> ordered = m_elements.OrderBy(e => e, comparer).ToList();
+            double currentDegree = calcStartDegree(ordered, comparer, degreeIncrement);
+            foreach (FavouriteAppliance ap in ordered)
             {
                 FavouriteAppliance app = ap;
                 // calculate the absolute positioning of this appliances
@@ -232,6 +233,47 @@
             double a = angle * Math.PI / 180;
             return new Point(radius * Math.Sin(a), radius * Math.Cos(a));
         }
+
+        /// <summary>
+        /// Midpoint of the members' Positions. Bearings are measured from here and not from
+        /// m_center, which is taken from the Bounds, so both ends use the same coordinates.
+        /// </summary>
+        private Point calcPositionCenter()
+        {
+            double left = m_elements.Min(e => e.Position.X);
+            double right = m_elements.Max(e => e.Position.X);
+            double top = m_elements.Min(e => e.Position.Y);
+            double bottom = m_elements.Max(e => e.Position.Y);
+            return new Point(left + (right - left) / 2, top + (bottom - top) / 2);
+        }
+
+        /// <summary>
+        /// Returns the angle of the first place on the circle. Each member asks for the turn that
+        /// would put it exactly on its bearing; the result is the mean direction of these turns.
+        /// Example: two members with bearings 90 and 270 both ask for 90.
+        /// </summary>
+        private double calcStartDegree(List<FavouriteAppliance> ordered, CCWComparer comparer, double degreeIncrement)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // a member on the centre has no direction to follow
+                if (comparer.IsAtCenter(ordered[i]))
+                    continue;
+
+                // unit vectors are summed, because a mean of degrees fails between 360 and 0
+                Point turn = calcAnglePos(1, comparer.Bearing(ordered[i]) - i * degreeIncrement);
+                sumX += turn.X;
+                sumY += turn.Y;
+            }
+
+            // nobody has a direction, or the turns cancel each other out
+            if (Math.Abs(sumX) < 1e-9 && Math.Abs(sumY) < 1e-9)
+                return 0;
+            return Math.Atan2(sumX, sumY) * 180 / Math.PI;
+        }
+
         /// <summary>
         /// Detaches each appliance and repositions it to fit
         /// on the correct map. This may be called if the app is
@@ -277,9 +319,9 @@
     }
 
     /// <summary>
-    /// Compares by the angle of each Position from the centre, built from absolute X and Y
-    /// distances, so every angle lies between 0 and π/2 and points mirrored across the centre
-    /// compare equal.
+    /// Compares by the bearing of each Position from the centre, taken over the full circle, so
+    /// points mirrored across the centre are told apart. Bearings grow from +Y towards +X, which
+    /// is counterclockwise where Y points down.
     /// </summary>
     class CCWComparer : IComparer<FavouriteAppliance>
     {
@@ -290,19 +332,35 @@
             m_center = center;
         }
 
+        /// <summary>
+        /// Direction of the appliance's Position from the centre in degrees. 0 points along +Y
+        /// and 90 along +X, the same convention the circle layout uses.
+        /// </summary>
+        public double Bearing(FavouriteAppliance app)
+        {
+            double dX = app.Position.X - m_center.X;
+            double dY = app.Position.Y - m_center.Y;
+            double degrees = Math.Atan2(dX, dY) * 180 / Math.PI;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>
+        /// True when the appliance lies exactly on the centre, where its bearing means nothing.
+        /// </summary>
+        public bool IsAtCenter(FavouriteAppliance app)
+        {
+            return app.Position.X == m_center.X && app.Position.Y == m_center.Y;
+        }
+
         #region IComparer<FavouriteAppliance> Members
 
         /// <summary>
-        /// Example: offsets (10, 0) and (0, 10) give angles 0 and π/2, so a sorts before b.
+        /// Example: offsets (10, 0) and (0, 10) give bearings 90 and 0, so a sorts after b.
         /// </summary>
         public int Compare(FavouriteAppliance a, FavouriteAppliance b)
         {
-            double dXa = Math.Abs(a.Position.X - m_center.X);
-            double dXb = Math.Abs(b.Position.X - m_center.X);
-            double dYa = Math.Abs(a.Position.Y - m_center.Y);
-            double dYb = Math.Abs(b.Position.Y - m_center.Y);
-            double angleA = Math.Atan2(dYa, dXa);
-            double angleB = Math.Atan2(dYb, dXb);
+            double angleA = Bearing(a);
+            double angleB = Bearing(b);
             if (angleA == angleB)
                 return 0;
             if (angleA < angleB)
